The global game state only remembers its current value. When it changes, observers get the new state through GameStateChanged, but nothing records where the game came from. Code that temporarily moves the game into another state, such as a menu or an interruption, has to remember the old state itself. It then writes that state back by hand, and each caller does this differently. The game object should remember the state left by the last real change, let callers read it, and let them return to it. The return must send the usual state-change notification.

Today `Game` keeps one private `state` field on the surviving instance, set to `GameState.Stopped` in `InitProperties`. The static `State` property reads and writes it. The setter compares the incoming value with the current one. Only when they differ does it store the value and post `MessageKit<GameState>.post(MessageType.GameStateChanged, instance.state)`. The message carries only the new state. Once the assignment happens the old value is gone, and neither the singleton nor any observer can recover it.

That gap matters because the class is the single authority on game state. Any feature that steps away from a state and wants to come back must keep its own copy of the old value. Those copies can disagree with each other, or go stale if something else changes the state in between. The singleton already sees every real transition in one place, the body of the `if` in the setter, so it is the natural owner of this memory.

I will add a second instance field, `previousState`, next to `state`. `InitProperties` sets it to `GameState.Stopped`, the same starting value as `state`. Inside the setter's `if`, just before `instance.state = value`, it takes the value being left. Because this sits inside the inequality check, a no-op assignment leaves it alone. That fits the existing rule that setting the same value again changes nothing and posts nothing. A public static `PreviousState` getter exposes it. Like `State`, it dereferences `instance`, so reading it before any `Game` has run `Awake` throws a NullReferenceException. I will say so in its comment, as `State` does, rather than add a different behaviour for one property.

For going back I add `RestorePreviousState`, which simply assigns `State = PreviousState`. I considered writing both fields directly and posting the message by hand. Routing through the setter keeps one path for every transition. Observers get exactly one `GameStateChanged`, the equality check still applies, and `previousState` becomes the state being left. So calling restore twice in a row toggles back to where it started, which is easy to reason about. A stack of states would allow deeper undo, but nothing in this class suggests nesting. It would also raise questions about when to clear it, so one remembered value is enough.

An example. After `Awake`, both fields are Stopped. Today, setting `State` to some other value A posts GameStateChanged(A), and Stopped is lost. With the change, the same assignment posts GameStateChanged(A), and `PreviousState` reads Stopped. `RestorePreviousState()` then posts GameStateChanged(Stopped), `State` reads Stopped and `PreviousState` reads A. Setting `State` to A a second time in a row still posts nothing and leaves `PreviousState` untouched.

There are edge cases. Right after startup, `RestorePreviousState` assigns Stopped to Stopped, so the setter does nothing and no message goes out, which is correct. If the game moves Stopped → A → B, restore returns to A, not Stopped. That is the documented one-step meaning. The `GameStateChanged` payload stays exactly as it is. Observers keep receiving only the new state, so no subscriber signature or message contract changes.

Besides the new members, two comments need updating. The comment in the setter says a repeated value posts no message. It should also say that the previous state stays as it is. The file header describes what `State` does, so it should mention the remembered state. The callers that use `Game.Initialized`, `Game.Controller`, `Game.Profile` and the other properties are unaffected, because no existing member changes name, type or behaviour.

A test should cover a few cases. `PreviousState` is Stopped after initialisation. A real change records the old value. A repeated assignment of the same value changes neither field and posts nothing. `RestorePreviousState` posts exactly one GameStateChanged carrying the restored value. Two consecutive restores return to the original state. Restoring immediately after startup posts nothing.

@@ -3,6 +3,7 @@
  * run Awake is kept across scene loads and fills the static properties from its child components,
  * and any later copy is destroyed. Start then posts ApplicationReady. The static State property
  * reads and writes the singleton and posts GameStateChanged only when the value really changes.
+ * It also remembers the state left by the last real change, so callers can read it or return to it.
  */
 using UnityEngine;
 using Prime31.MessageKit;
@@ -27,6 +28,11 @@
     /// Starts as Stopped, set in InitProperties.
     /// </summary>
     private GameState state;
+
+    /// <summary>
+    /// The state left by the last real change of State. Starts as Stopped, set in InitProperties.
+    /// </summary>
+    private GameState previousState;
 
     #region Запуск игры
 
@@ -57,6 +63,7 @@
 
 	private void InitProperties() {
 		state = GameState.Stopped;
+		previousState = GameState.Stopped;
 		
         // GetComponentInChildren searches this object and its children; a property is null when no
         // matching active component is found.
@@ -130,14 +137,35 @@
 			return instance.state;
 		}
 		set {
-			// Setting the current value again posts no message, so observers see each change only
-			// once.
+			// Setting the current value again posts no message and keeps PreviousState as it is,
+			// so observers see each change only once.
 			if (instance.state != value) {
+				instance.previousState = instance.state;
 				instance.state = value;
 				
 				MessageKit<GameState>.post(MessageType.GameStateChanged, instance.state);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Состояние, из которого игра перешла в текущее
+	/// </summary>
+	public static GameState PreviousState {
+		get {
+			// Stopped until the first real change; like State, throws NullReferenceException if
+			// read before any Game has run Awake.
+			return instance.previousState;
+		}
+	}
+
+	/// <summary>
+	/// Returns the game to the state it was in before the last change. Goes through State, so
+	/// GameStateChanged is posted and PreviousState becomes the state being left; calling it
+	/// twice in a row comes back to where it started.
+	/// </summary>
+	public static void RestorePreviousState() {
+		State = PreviousState;
 	}
 
 	#region Основные свойства - доступ к компонентам игры
